Edits made in the header and footer designers are written to the template file only when the form first opens or when the toolbar button is pressed. Closing the window after further edits drops them with no warning, so a user can lose layout work with one click. When the template differs from what is on disk, closing should offer to save it, to discard the edits or to stay in the form. If the user chooses to save and that fails, the window must stay open. Closing with nothing unsaved should remain silent.

The designers work on the template object itself, so an edit exists in memory as soon as it is made, but it reaches the disk only through SaveAndWrite. The opening comment says when that runs: once when the form is first shown and again from the toolbar button. The constructor hooks Shown and nothing that concerns closing, so an edit made after the last save disappears with the window.

The first save makes the loss easy to miss. The template has been written by the time the user starts working, so the file exists and looks current. Suppose the user opens the form, moves a label in the header and clicks the close box. Today the window closes and the file still holds the old position. With a closing check, the same steps bring up a question naming the template path: Yes saves and closes, No closes and leaves the file as it was, Cancel returns to the designer.

To decide whether there is anything to ask, I need to know if the template differs from the file. A dirty flag would be the usual answer, but it needs a change notification from the editors, and I would have to check whether they offer one. It would also keep asking after an edit that was undone by hand. The form already has a habit that fits better: SaveAndWrite judges the reload by saving a copy beside the template. I can do the same with the live template, saving it to a neighbouring path, comparing the text with the template file and deleting the copy. I use the suffix .unsaved, so it stays apart from the .reloaded copy.

Saving silently on close would be shorter, but it takes away the chance to abandon an experiment. Asking every time would be a nuisance for someone who opened the form only to look. Comparing first means that opening and closing without an edit should stay quiet, since the template has just been saved. This rests on Save producing the same text for the same template at two paths, which is probably so because the reload check depends on it too. It also still has to be checked that saving the live template to another path leaves no trace in the object.

The Yes answer needs to know whether the save worked. SaveAndWrite returns nothing now and reports failure only in the status strip, which would vanish with the window. I let it return a bool: false after "Cannot save" and after "Cannot load", true once the RDL is written. On false the close is cancelled, so the message stays readable. In the "Cannot load" case the template file has already been written, so a second attempt to close finds no difference and goes through; the user is not trapped. Callers that ignore the result are unaffected.

Some edge cases fall on the cautious side. If the template file has been deleted while the form was open, everything counts as unsaved. If the comparison copy cannot be written, I cannot show that the file is current, so I ask as well; No still lets the user leave. If another program has changed the file in the meantime, the texts differ and the question appears, which is fair because the file no longer holds what the form shows.

Windows Forms may raise FormClosing with Cancel already set when validation of the active control fails. Asking about saving would then be pointless, so the handler returns at once and leaves the flag alone. It only ever sets Cancel to true, so it cannot undo someone else's refusal to close.

The opening comment and the summary of SaveAndWrite have to mention the new caller and the result. A test should pin down that an untouched form closes without a question, that an edited one asks, that Yes updates the file, that No leaves it alone, and that Cancel or a failed save keeps the form open. It should also confirm that no .unsaved file remains.

@@ -4,7 +4,8 @@
  * table's columns. ExampleForm shows one designer for the header and one for the footer, both
  * bound to the same template object, so edits go straight into it. Saving, reloading and RDL
  * output all happen in SaveAndWrite, which runs once when the form is first shown and again from
- * the toolbar button.
+ * the toolbar button. Closing the form with edits that are not in the template file asks first,
+ * and runs SaveAndWrite once more if the user wants them saved.
  */
 using System;
 using System.Data;
@@ -129,6 +130,9 @@
             Controls.Add(tabs);
             Controls.Add(tools);
             Controls.Add(statusStrip);
+            // Edits live only in the template object until they are saved, so closing checks for
+            // them first.
+            FormClosing += ConfirmClose;
             Shown += delegate
             {
                 // The footer is moved to the bottom only when the template has one; the template
@@ -140,14 +144,15 @@
 
         /// <summary>
         /// Saves the template, checks that it loads back the same by saving the loaded copy, and
-        /// writes the RDL of the loaded copy for the table, with one row of parameters.
-        /// </summary>
-        void SaveAndWrite()
+        /// writes the RDL of the loaded copy for the table, with one row of parameters. Returns
+        /// false when the template cannot be saved or loaded back; the status strip says which.
+        /// </summary>
+        bool SaveAndWrite()
         {
             if (!template.Save(templatePath, true))
             {
                 status.Text = "Cannot save " + templatePath;
-                return;
+                return false;
             }
             ReportData loaded = ReportData.Load(templatePath);
             string copyPath = templatePath + ".reloaded";
@@ -160,7 +165,7 @@
             if (loaded == null)
             {
                 status.Text = "Cannot load " + templatePath;
-                return;
+                return false;
             }
             DataTable parms = loaded.GetParamsEmptyTable();
             // An empty new row gives the generator one row of parameter values.
@@ -169,6 +174,33 @@
             status.Text = string.Format("Saved {0} ({1}); RDL written to {2}", templatePath,
                 same ? "reloads the same" : "reloads DIFFERENT", rdlPath);
             Console.WriteLine(status.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits when the form closes. The form stays open on Cancel
+        /// and when the save that the user asked for fails.
+        /// </summary>
+        void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedEdits()) return;
+            DialogResult answer = MessageBox.Show(this, "Save the template to " + templatePath + " before closing?",
+                "Unsaved edits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveAndWrite()))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Saves the template to a copy beside the template file and compares the two texts.
+        /// </summary>
+        bool HasUnsavedEdits()
+        {
+            if (!File.Exists(templatePath)) return true;
+            string copyPath = templatePath + ".unsaved";
+            // A copy that cannot be written proves nothing, so it counts as unsaved edits.
+            bool same = template.Save(copyPath, true) && File.ReadAllText(copyPath) == File.ReadAllText(templatePath);
+            File.Delete(copyPath);
+            return !same;
         }
     }
 }
